Each plain message class, from BleMessage to OrchestratorMessage, declares its own Message property and repeats the same object initializer, with only the enum type differing. A change to how a message is filled in has to be made six times by hand, and one family can drift from the rest unnoticed. The part common to all families should be written once, so that each class states only what is particular to it. Nothing may change for callers: the same Create signatures, the same message types, the same values in Sender, Message and ErrorMessageDescription.

The six plain classes BleMessage, NetworkMessage, SyncMessage, TabMessage, UserMessage and OrchestratorMessage have the same body. Each derives from GenericMessage, declares a Message property with a protected init setter, and offers a static Create that assigns Sender, Message and ErrorMessageDescription. If I put any two side by side, only the class name and the enum type differ. That is six copies of one property and six copies of one initializer.

The cause is that GenericMessage carries the sender and the text but has no notion of an enum value, since each family uses a different enum. With no type parameter to express that, every family has to declare the property for itself, and the initializer follows it down. The copies agree today, so nothing is broken. The weakness is that agreement rests on whoever touches the file next repeating the same step six times, and a Create that forgets ErrorMessageDescription would still compile and simply lose the text.

I add a layer between GenericMessage and the families: an abstract GenericMessage<TMessage> that holds Message, typed by the family's enum. BleMessage then derives from GenericMessage<BleMessages>, TabMessage from GenericMessage<TabMessages>, and so on. The new class itself derives from GenericMessage, so anything that accepts a GenericMessage still accepts every message. The setter stays protected init, so a message can be changed after creation no more than it can now.

The second half is the initializer. The new base gets a protected static Build, with a type parameter for the concrete class, which creates that class and fills in the three values. Each plain Create becomes a single call such as Build<BleMessage>(sender, message, description). Build is protected, so Create remains the way in for callers and the public surface gains no second factory. The constraint on its type parameter ties the class to the right enum: asking for Build<TabMessage> inside BleMessage does not compile, because TabMessage does not derive from GenericMessage<BleMessages>.

I considered letting the shared base expose Create itself, with the family as a type parameter of the base, so that the families would have no factory at all. That saves a few more lines, but a Create inherited from a generic base moves the method callers actually bind to, and the default for description would sit further from the classes people read. Keeping a short Create on each family leaves its signature exactly where it is, including description = null.

The generic payload classes keep their own initializers. Their Create also sets Payload, and that property can be set only by an initializer inside the class that declares it, so a shared method in a base cannot fill it in. Loosening the setter to make it fit would trade away immutability to save one line per class. They still benefit from the change, because the Message they assign is now the one inherited through the plain class, and their initializer compiles as it stands. I say this in the comment on Build, so that nobody wonders why only six of the ten factories use it.

A concrete case is BleMessage.Create(GetType(), BleMessages.ERROR, errorMessage), which the BLE actions call. Under the present lines it runs the initializer in BleMessage and returns a BleMessage whose Sender is the action's class, whose Message is BleMessages.ERROR and whose ErrorMessageDescription is the text passed in. Under the new lines the same arguments go to Build<BleMessage>, which creates a BleMessage and assigns the same three values. The caller receives an object of the same runtime type with the same contents.

The other case worth following is the missing text. The login view model calls TabMessage.Create(GetType(), TabMessages.NAVIGATE_LOGIN, null), while the intro view model passes only the sender and TabMessages.GoToAuth. In both, ErrorMessageDescription ends up null today, once from the explicit argument and once from the default. The default stays on Create, and Build takes description as a required parameter, so both still give null. Making it required in Build also means a future family cannot forget to pass it along without the compiler objecting.

The runtime type matters more here than it does in most refactors, because receivers subscribe by type; the app subscribes to OrchestratorMessage, for instance. Build creates its type argument, not some shared base, so what comes out of OrchestratorMessage.Create is exactly an OrchestratorMessage. How the messaging service matches types still has to be checked if anyone wants certainty about it, but since neither the runtime type nor the static return type changes, it has nothing new to react to. Code that compares message.Message with an enum value also keeps compiling, as the property still has the family's own enum as its type.

There are two smaller consequences. Creating an object through a type parameter with a new() constraint goes through the runtime's activator instead of a direct constructor call, which costs slightly more per message; at the rate an app sends such messages that is probably not noticeable. It also needs a public parameterless constructor, which these classes have implicitly because they declare none. Reflection would now report the new base as the declaring type of Message, and I would not expect anything to depend on that.

I constrain TMessage to struct. Every family uses an enum, so this fits all six and rules out accidentally parameterising the base with a reference type such as string. The summary and the type parameter comment say that an enum is meant. The existing comment on ErrorMessageDescription, which says it is null unless the caller passes a description because every Create defaults it to null, remains true, since the defaults do not move.

A test should pin down, for each of the six families, that Create returns an object whose GetType() is exactly that family, that Sender and Message are the values given, and that ErrorMessageDescription is the text passed or null when it is left out. One more for a payload class, say NetworkMessage<string>, should check that the payload arrives and that Message read through a NetworkMessage reference has the value given. Those checks hold equally for the present code, which is what makes them useful as a guard around this change.

@@ -24,12 +24,34 @@
     public string ErrorMessageDescription { get; protected init; }
 }
 
-public class BleMessage : GenericMessage
+/// <summary>
+/// Base of one message family: adds the enum value that says what happened, and the one place
+/// where a message without a payload is filled in.
+/// </summary>
+/// <typeparam name="TMessage">The enum that belongs to the family.</typeparam>
+public abstract class GenericMessage<TMessage> : GenericMessage
+    where TMessage : struct
 {
-    public BleMessages Message { get; protected init; }
+    public TMessage Message { get; protected init; }
 
+    /// <summary>
+    /// Creates and fills in a message of the given family class. The payload classes do not go
+    /// through here, because their Payload can only be set by an initializer inside their own class.
+    /// </summary>
+    protected static TFamily Build<TFamily>(Type sender, TMessage message, string description)
+        where TFamily : GenericMessage<TMessage>, new() =>
+        new()
+        {
+            Sender = sender,
+            Message = message,
+            ErrorMessageDescription = description
+        };
+}
+
+public class BleMessage : GenericMessage<BleMessages>
+{
     public static BleMessage Create(Type sender, BleMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<BleMessage>(sender, message, description);
 }
 
 /// <summary>
@@ -45,12 +67,10 @@
         new() { Sender = sender, Payload = payload, Message = message, ErrorMessageDescription = description };
 }
 
-public class NetworkMessage : GenericMessage
+public class NetworkMessage : GenericMessage<NetworkMessages>
 {
-    public NetworkMessages Message { get; protected init; }
-
     public static NetworkMessage Create(Type sender, NetworkMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<NetworkMessage>(sender, message, description);
 }
 
 public class NetworkMessage<T> : NetworkMessage
@@ -61,12 +81,10 @@
         new() { Sender = sender, Payload = payload, Message = message, ErrorMessageDescription = description };
 }
 
-public class SyncMessage : GenericMessage
+public class SyncMessage : GenericMessage<SyncMessages>
 {
-    public SyncMessages Message { get; protected init; }
-
     public static SyncMessage Create(Type sender, SyncMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<SyncMessage>(sender, message, description);
 }
 
 public class SyncMessage<T> : SyncMessage
@@ -77,12 +95,10 @@
         new() { Sender = sender, Payload = payload, Message = message, ErrorMessageDescription = description };
 }
 
-public class TabMessage : GenericMessage
+public class TabMessage : GenericMessage<TabMessages>
 {
-    public TabMessages Message { get; protected init; }
-
     public static TabMessage Create(Type sender, TabMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<TabMessage>(sender, message, description);
 }
 
 public class TabMessage<T> : TabMessage
@@ -93,18 +109,14 @@
         new() { Sender = sender, Payload = payload, Message = message, ErrorMessageDescription = description };
 }
 
-public class UserMessage : GenericMessage
+public class UserMessage : GenericMessage<UserMessages>
 {
-    public UserMessages Message { get; protected init; }
-
     public static UserMessage Create(Type sender, UserMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<UserMessage>(sender, message, description);
 }
 
-public class OrchestratorMessage : GenericMessage
+public class OrchestratorMessage : GenericMessage<OrchestratorMessages>
 {
-    public OrchestratorMessages Message { get; protected init; }
-
     public static OrchestratorMessage Create(Type sender, OrchestratorMessages message, string description = null) =>
-        new() { Sender = sender, Message = message, ErrorMessageDescription = description };
+        Build<OrchestratorMessage>(sender, message, description);
 }
